Holding the accelerate button on an incubating egg gives misleading feedback. The preview counts a single leftover hour differently from the normal display, so the bar jumps. It shows leftover hours on a full bar, and the final-day step shows nothing. It can also report missing energy when the egg is already covered.

Preview and normal display should agree, with any leftover hour needing its own step. The finishing step should say so at once, and each press should end with one message. A refresh mid-hold must keep the pending steps. Reopening the panel must never leave the button locked.

The incubating display and the accelerate preview describe the same egg, yet each does its own arithmetic. The ing case in RefreshEggInfo counts an extra day when hatch_hour is above 0, while CheckLocalAccelerate counts one only when hatch_hour is above 1. Most of what looks wrong during a hold comes from that split, or from the order in which CheckLocalAccelerate asks its questions.

Take an egg with hatch_condition_day 5, hatch_day 2 and hatch_hour 1. At rest the extra day is 1, passedDays is 2 and the bar stands at 2/5. On the first press the preview uses extra day 0, so passedDays becomes 3, and one cached step puts the bar at 4/5. One step visibly moves the bar by two days. The second step fills it while the text still says one hour remains, and the next hold tick declares the egg finished although nothing covers that hour.

With more hours the count is right but the text is not. For condition 5, hatch_day 2 and hatch_hour 5, three steps are allowed and the third brings the bar to 5/5. The text branch only asks whether the cached count has reached hatch_day, so it prints five hours remaining beside a full bar. With hatch_hour 0 the same branch prints zero hours.

The order of the checks matters too. Energy is tested before completion. Suppose accelerateNeed is 10, the player has 20 energy, and the egg has hatch_day 2 and hatch_hour 0. Two held steps cover the egg. The next tick computes 20 minus 20, finds less than 10 and says there is not enough energy, although no further step is wanted. The completion message is reached only by players with energy to spare.

The last-day branch is the opposite: it is silent. With hatch_day 0 and some hours left it sets the cache to 1, greys the button and returns before the bar, the text or the RefreshLocaFeedInfo broadcast. The step that matters most to the player is the one with no feedback. The shortage, last-day and completion branches also leave acclerateNextTime alone, so if hold callbacks keep arriving while the button is grey, each one runs the check again. For a shortage that means another tip and another log entry each time.

I want one definition of how many days remain: hatch_day plus one if any hour is left. The resting display already uses that rule, and the last-day branch agrees with it, since it treats even a single hour as worth one step. The alternative is to move the resting display to the stricter rule, but then an egg with hatch_day 0 and hatch_hour 1 would show a full bar while still incubating. The more generous count is the honest one.

From that number a single drawing method can serve both situations. It takes the egg and the count of pending steps, and sets the bar, the state text and the remaining text together. With zero steps it gives what the ing case gives now, including hatch_title. With pending steps it shows days, then hours, and once nothing is left it shows the finished wording with an empty remaining text, as the Hatchable case leaves it.

Passing cacheAcclerateNum from RefreshEggInfo solves a related problem. RefreshEggInfoEvent can redraw the current egg at any time, and today that puts the resting values back on screen even while steps are pending. I clamp the remaining days at zero so that fresher egg data arriving during a hold cannot push the bar past full.

In CheckLocalAccelerate the completion question goes first and the energy question second. After a step is counted, drawn and broadcast, completion is checked again, so the finishing step announces itself at once instead of waiting for another tick. This absorbs the last-day branch completely: with hatch_day 0 and hatch_hour 3, one step is needed, the cache becomes 1, the bar fills, listeners receive the count, and the button freezes. An egg with neither days nor hours left still gets the completion message and caches nothing.

Going back to condition 5, hatch_day 2 and hatch_hour 1, the bar now runs 2/5, 3/5, 4/5 with one hour remaining, then 5/5 with the finished text. In the energy example the second step completes the egg, so the 20 energy is spent and no shortage is mentioned. If that player had only 10, the first step would count and the next tick would correctly report the shortage.

To end a press for good, I use a flag set in AutoFrozenAcclerateClick, whose stated purpose is already to interrupt continuous clicking. The hold handler ignores ticks while it is set, and FrozenAcclerateClickAction clears it together with clickFrozing. I prefer this to pushing acclerateNextTime forward, because that would only space the repeated tips out. Clearing it at the end of the lockout also means a finger that goes down during the lockout and stays down can still start counting afterwards, as it can now.

The same flag reveals a stale lock on reopening. The lockout is a coroutine, and Unity stops coroutines when their object is deactivated. If the panel closes within that second, clickFrozing stays true and, on a reused panel, the pointer handlers that test it keep returning early. OnEnable resets other per-showing state but not this. I restore the button there only when the flag is still set, because on a first opening accelerateBtn.button may not be assigned yet, and there is nothing to repair anyway.

One consequence deserves care: for an egg with whole days plus exactly one hour, a full hold can now cache one step more than before, three instead of two in my example. The request keeps its form, and the server probably handles that the same way as two steps followed by a separate last-day step, but that should be checked. The completion tip also appears on a finishing tap now, where it previously needed another tick.

Tests should pin the sequence of bar values and texts for hatch_hour 0, 1 and 5, and the single step for hatch_day 0. They should cover energy that exactly suffices, expecting a completion message and no shortage, and energy one step short, expecting one shortage message however long the hold lasts. A refresh in the middle of a hold should leave the pending display unchanged, and closing the panel during the lockout and reopening it should give a button that accepts a press.

@@ -96,6 +96,11 @@
         /// while it is set.
         /// </summary>
         private bool clickFrozing;
+        /// <summary>
+        /// True once the current press can add no more steps, because the egg is covered or energy
+        /// ran out; hold ticks are ignored until the lockout after the release clears it.
+        /// </summary>
+        private bool accelerateEnded;
 
         /// <summary>
         /// 选中的蛋的id
@@ -204,6 +209,51 @@
         }
 
         /// <summary>
+        /// Days an incubating egg still needs, with leftover hours counted as one more day. This is
+        /// also the number of accelerate steps that finish it.
+        /// </summary>
+        /// <param name="eggData"></param>
+        /// <returns></returns>
+        private static int GetRemainingDays(EggBackpack eggData)
+        {
+            int extraDay = eggData.hatch_hour > 0 ? 1 : 0;
+            return eggData.hatch_day + extraDay;
+        }
+
+        /// <summary>
+        /// Shows an incubating egg as it will be after the given number of accelerate steps; 0
+        /// steps shows the plain server state.
+        /// </summary>
+        /// <param name="eggData"></param>
+        /// <param name="steps"></param>
+        private void RefreshIncubatingProgress(EggBackpack eggData, int steps)
+        {
+            // Example: condition 5 days, hatch_day 2, hatch_hour 3 leaves 3 days, so the bar shows
+            // 0.4 without steps and 0.6 after one step.
+            int leftDays = Mathf.Max(0, GetRemainingDays(eggData) - steps);
+            setProgress((float)(eggData.hatch_condition_day - leftDays) / eggData.hatch_condition_day);
+            progressInfoText.text = "孵化中";
+            if (steps <= 0)
+            {
+                progressText.text = eggData.hatch_title;
+            }
+            else if (leftDays == 0)
+            {
+                progressInfoText.text = "孵化完成";
+                progressText.text = "";
+            }
+            else if (steps >= eggData.hatch_day)
+            {
+                // All whole days are covered, so only the leftover hours remain.
+                progressText.text = string.Format("剩余{0}小时", eggData.hatch_hour);
+            }
+            else
+            {
+                progressText.text = string.Format("剩余{0}天", (eggData.hatch_day - steps));
+            }
+        }
+
+        /// <summary>
         /// 刷新蛋数据
         /// </summary>
         /// <param name="eggData"></param>
@@ -228,13 +278,8 @@
                     progressText.text = string.Format(progressTextFormat, 0, eggData.hatch_condition_day);
                     break;
                 case PlayerData.EggState.ing:
-                    progressInfoText.text = "孵化中";
-                    // Leftover hours count as one more day. Example: condition 5 days, hatch_day
-                    // 2, hatch_hour 3 gives extraDay 1 and passedDays 2, so the bar shows 0.4.
-                    int extraDay = eggData.hatch_hour > 0 ? 1 : 0;
-                    int passedDays = eggData.hatch_condition_day - (eggData.hatch_day + extraDay);
-                    setProgress((float)passedDays / eggData.hatch_condition_day);
-                    progressText.text = eggData.hatch_title;
+                    // Steps cached by a press still in progress stay visible through a refresh.
+                    RefreshIncubatingProgress(eggData, cacheAcclerateNum);
                     break;
                 case PlayerData.EggState.Hatchable:
                     progressInfoText.text = "孵化成功";
@@ -563,8 +608,8 @@
             }
 
             // Holding adds one step per accleratingInterval; for example, a one-second hold adds
-            // about five steps after the first.
-            if (Time.realtimeSinceStartup > acclerateNextTime)
+            // about five steps after the first. A press that has ended adds nothing more.
+            if (!accelerateEnded && Time.realtimeSinceStartup > acclerateNextTime)
             {
                 CheckLocalAccelerate();
             }
@@ -602,6 +647,7 @@
             AutoFrozenAcclerateClick();
             yield return new WaitForSeconds(1.0f);
             clickFrozing = false;
+            accelerateEnded = false;
             // The button is turned back on only when CurBtnClickStatus returns false.
             if (!accelerateBtn.CurBtnClickStatus())
             {
@@ -616,6 +662,14 @@
         /// </summary>
         private void CheckLocalAccelerate()
         {
+            // Completion is checked before energy, so a covered egg never reports a shortage.
+            int needSteps = GetRemainingDays(curEggData);
+            if (cacheAcclerateNum >= needSteps)
+            {
+                FinishLocalAccelerate();
+                return;
+            }
+
             // Energy already committed to cached steps is subtracted first. Example: energy 50,
             // accelerateNeed 10 and 4 cached steps leave 10, which allows a fifth step; with 5
             // cached, 0 is left and the shortage tip is shown.
@@ -632,48 +686,30 @@
                 return;
             }
 
-            // With no whole days left and some hours remaining, one step finishes the egg, so the
-            // cache is set to 1 and the button is locked.
-            if (curEggData.hatch_day == 0 && curEggData.hatch_hour > 0)
-            {
-                cacheAcclerateNum = 1;
-                AutoFrozenAcclerateClick();
-                return;
-            }
-
-            // Here only more than one leftover hour counts as an extra day. Example: hatch_day 2
-            // and hatch_hour 5 allow 3 steps before the finished message.
-            int extraDay = curEggData.hatch_hour > 1 ? 1 : 0;
-            if (cacheAcclerateNum >= curEggData.hatch_day + extraDay)
-            {
-                TipsPanel.Instance.ShowTips("宠物蛋孵化完成");
-                progressInfoText.text = "孵化完成";
-                AutoFrozenAcclerateClick();
-                return;
-            }
-
             cacheAcclerateNum++;
             acclerateNextTime = Time.realtimeSinceStartup + accleratingInterval;
-            progressInfoText.text = "孵化中";
-            int passedDays = curEggData.hatch_condition_day - (curEggData.hatch_day + extraDay);
-            // For example, condition 5, hatch_day 3, hour 0 and 1 cached give passedDays 2, so progress
-            // is 3/5.
-            setProgress((float)(passedDays + cacheAcclerateNum) / curEggData.hatch_condition_day);
-            // Once the steps cover all whole days, the leftover hours are shown; otherwise the
-            // remaining days are shown.
-            if (cacheAcclerateNum >= curEggData.hatch_day)
-            {
-                progressText.text = string.Format("剩余{0}小时", curEggData.hatch_hour);
-            }
-            else
-            {
-                progressText.text = string.Format("剩余{0}天", (curEggData.hatch_day - cacheAcclerateNum));
-            }
+            RefreshIncubatingProgress(curEggData, cacheAcclerateNum);
 
             // Broadcasts 2 with the current cached count so listeners can show the pending
             // acceleration.
             EventManager.instance.SendEvent(GameEvent.RefreshLocaFeedInfo,
                 new List<object>(2) { 2, cacheAcclerateNum });
+
+            // Example: hatch_day 2 and hatch_hour 5 need 3 steps, so the third one ends the press.
+            if (cacheAcclerateNum >= needSteps)
+            {
+                FinishLocalAccelerate();
+            }
+        }
+
+        /// <summary>
+        /// Announces that the cached steps cover the whole hatch time and ends the press.
+        /// </summary>
+        private void FinishLocalAccelerate()
+        {
+            TipsPanel.Instance.ShowTips("宠物蛋孵化完成");
+            progressInfoText.text = "孵化完成";
+            AutoFrozenAcclerateClick();
         }
 
         /// <summary>
@@ -688,8 +724,9 @@
                 flyItem.ForceStopFlyItemSprite();
             }
 
+            accelerateEnded = true;
             // The button stays greyed until FrozenAcclerateClickAction turns it back on after a
-            // release.
+            // release, or OnEnable does when the panel was closed before that.
             accelerateBtn.button.interactable = false;
             //便灰
             StatusUtils.isCanButtonClick(false, accelerateText);
@@ -843,9 +880,20 @@
             EventManager.instance.AddEvent(GameEvent.CLoseEggCompound, CLoseEggCompoundValue);
             EventManager.instance.AddEvent(GameEvent.ClearAllResourceNotice, ClearAllResourceNoticeValue);
 
-            // Per-showing state is reset: the breaking lock, the combine button, the cached steps,
-            // and the selection, so each opening starts from the incubating egg.
+            // Per-showing state is reset: the accelerate lock, the breaking lock, the combine
+            // button, the cached steps, and the selection, so each opening starts from the
+            // incubating egg.
             eggCount = -1;
+            if (accelerateEnded)
+            {
+                // Closing the panel stops the lockout coroutine, so a lock left by the last showing
+                // is released here.
+                clickFrozing = false;
+                accelerateEnded = false;
+                accelerateBtn.button.interactable = true;
+                //变为可点击状态
+                StatusUtils.isCanButtonClick(true, accelerateText);
+            }
             isBreakingEgg = false;
             combinedBtn.interactable = true;
             StatusUtils.isCanButtonClick(true, combinedText);
